A stock snapshot holds two separate broker-signal flags, one to ignore the signal and one to force it, and both change silently. A bound view goes stale when code sets either, and a screen offering one choice has to combine and split the flags itself. Views should refresh when either flag changes, and the pair should also be readable and settable as a single choice that covers all four combinations, including both flags set. Setting one flag directly must still leave the other alone, and the stored columns must stay as they are.

IgnoreBrokerSignal and ForceSignalBroker are plain stored booleans whose setters only assign a field. The comment on the first says so outright: bound views do not refresh when code sets it. The header comment says the same of both flags, while the Shamsi date, navigation and amount setters do notify through BaseM. So the flags are user-facing state without the refresh that the displayed amounts already have.

The second half of the need is that the two booleans describe one decision. A screen wants to offer a single choice: leave the signal alone, ignore it, or force it. Today each consumer has to derive that from two properties, and has to write two properties to change it. Nothing in the setters stops both flags from being true together, so any combined reading also needs an answer for that case.

I make each flag setter raise a notification for itself and for a combined property, BrokerSignal, whose type is a small nested enum, BrokerSignalState. The enum has None, Ignore, Force and IgnoreAndForce, one member for each combination. I nest it in MojudiKalaInfoM because it has meaning only for these two flags, and that also avoids taking a new name at namespace level.

The obvious alternative is to make the flags mutually exclusive, with one setter clearing the other. I reject it. Rows with both flags set may already be saved, and a setter that clears its partner would make the loaded object depend on the order in which the properties are filled. Existing callers that set one flag would also start changing the other. A three-valued choice has a related problem: it would have to rank ignore against force, and I have no basis in this class for deciding which wins. Naming the fourth combination keeps the reading honest and leaves that policy to whoever consumes the flags.

Replacing the booleans with one stored enum would be tidier on paper, but it would change the table. BrokerSignal therefore carries NotMapped. Without that attribute Entity Framework would probably treat a public enum property with a getter and a setter as another column. The attribute lives in System.ComponentModel.DataAnnotations.Schema, the same namespace as the Column attribute already used on the flags, so no import is needed. The price is that BrokerSignal cannot be used inside a database query; queries have to keep filtering on the two stored flags.

The order of work inside the BrokerSignal setter matters. If it went through the two flag properties, moving from Ignore to Force would first raise a notification while both flags are false, and a bound control could briefly read None. I assign both fields first and only then raise the three notifications, so any listener that reads back sees the final state. Like the flag setters, it raises without comparing old and new values; that keeps it simple, at the cost of an occasional redundant refresh.

Take a fresh instance on which code sets IgnoreBrokerSignal to true, which is what the day-to-day kardex repair does when it builds a snapshot. Under the present lines the flags become true and false and no notification is raised. Under the new lines the flags are the same true and false, notifications go out for IgnoreBrokerSignal and BrokerSignal, and BrokerSignal reads Ignore. If ForceSignalBroker is then set to true as well, the flags are true and true in both versions, and BrokerSignal reads IgnoreAndForce rather than hiding one of them.

Now take that first instance, with flags true and false, and switch it to forcing. Today that takes two assignments and nothing refreshes. With the new property, assigning Force leaves the flags at false and true and raises three notifications. Assigning None gives false and false. Assigning IgnoreAndForce sets both, so reading the value and writing it back never loses anything, which matters for two-way bindings. A number cast to the enum that matches no member ends up as None; I accept that, because the setter needs no exception path for a value nobody should produce.

Two side effects deserve a check. The flag setters now notify while Entity Framework fills a loaded row, but the amount setters do that already, so listeners should probably cope. Anything that reflects over or serializes the whole model will probably pick up one more public property. The header comment and the comment on IgnoreBrokerSignal both become false, so I reword them with the behaviour.

A test should pin all four combinations in both directions, and that setting either flag directly leaves the other untouched. It should also record the property names raised by each setter, and read BrokerSignal inside the handler while moving from Ignore to Force, to prove that no intermediate None shows. A check that the model gains no column would guard the NotMapped attribute.

@@ -3,8 +3,9 @@
  * (Mojudi), a rial value (ArzeshRiali) and two broker-signal flags. The constructor gives each new
  * instance a fresh Guid key. Three Index attributes share one name, which combines DateMiladi,
  * KalaID and AnbarID into a single unique index, so saving a second row for the same triple fails.
- * Only the Shamsi date, navigation and amount setters raise change notifications through BaseM;
- * the keys, the Gregorian date and the flags change silently.
+ * The Shamsi date, navigation, amount and flag setters raise change notifications through BaseM;
+ * the keys and the Gregorian date change silently. BrokerSignal presents the two flags as one
+ * choice and is not mapped, so it has no column of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +15,17 @@
     [Table("mncbzx")]
     public class MojudiKalaInfoM : BaseM
     {
+        /// <summary>
+        /// Names each combination of IgnoreBrokerSignal and ForceSignalBroker.
+        /// </summary>
+        public enum BrokerSignalState
+        {
+            None,
+            Ignore,
+            Force,
+            IgnoreAndForce
+        }
+
         private Guid id;
         private DateTime dateMiladi;
         private string dateShamsi;
@@ -125,21 +137,55 @@
         }
 
         /// <summary>
-        /// This is a plain stored flag with no change notification, so bound views do not refresh
-        /// when code sets it.
+        /// Setting this flag leaves ForceSignalBroker as it is, so both can be true at once;
+        /// BrokerSignal reports that case separately.
         /// </summary>
         [Column("fbghcv")]
         public bool IgnoreBrokerSignal
         {
             get => ignoreBrokerSignal;
-            set => ignoreBrokerSignal = value;
+            set
+            {
+                ignoreBrokerSignal = value;
+                RaisePropertyChanged(()=>IgnoreBrokerSignal);
+                RaisePropertyChanged(()=>BrokerSignal);
+            }
         }
 
         [Column("fbhgcv")]
         public bool ForceSignalBroker
         {
             get => forceSignalBroker;
-            set => forceSignalBroker = value;
+            set
+            {
+                forceSignalBroker = value;
+                RaisePropertyChanged(()=>ForceSignalBroker);
+                RaisePropertyChanged(()=>BrokerSignal);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the two stored flags as one choice. The setter assigns both flags before
+        /// it notifies, so bound views never see a half-changed pair.
+        /// </summary>
+        [NotMapped]
+        public BrokerSignalState BrokerSignal
+        {
+            get
+            {
+                if (ignoreBrokerSignal)
+                    return forceSignalBroker ? BrokerSignalState.IgnoreAndForce : BrokerSignalState.Ignore;
+
+                return forceSignalBroker ? BrokerSignalState.Force : BrokerSignalState.None;
+            }
+            set
+            {
+                ignoreBrokerSignal = value == BrokerSignalState.Ignore || value == BrokerSignalState.IgnoreAndForce;
+                forceSignalBroker = value == BrokerSignalState.Force || value == BrokerSignalState.IgnoreAndForce;
+                RaisePropertyChanged(()=>IgnoreBrokerSignal);
+                RaisePropertyChanged(()=>ForceSignalBroker);
+                RaisePropertyChanged(()=>BrokerSignal);
+            }
         }
     }
 }
